The performance breakdown always has one row per asset. To see how a market, a sector or an asset type did over a period, a user has to add up the asset rows by hand or in a spreadsheet. The calculation should be able to return the breakdown grouped by market, sector or asset type instead. Each group row sums its assets' figures and says how many positions it covers. Assets with no market or sector should share one group. Existing callers must still get exactly the per-asset rows they get today.

Today `Calculate` runs the filter, builds positions from history up to the period end, and then hands the status-matched assets to `BuildBreakdown`. That method walks the assets one at a time. For each it works out in-period invested capital, quantity, market value, unrealized and realized profit, net dividends, costs and the in-period transaction count. Each asset then becomes one `PerformanceBreakdown` keyed by `asset.Id.ToString()`, named by its `Name` or, failing that, its `Ticker`, with `PositionCount = 1`. Nothing lets the caller ask for another dimension.

The engine already treats market, sector and asset type as first-class dimensions. `MatchesTransaction` filters on each of them. Market and sector matching ignores case, and a null value counts as an empty string. So a user can restrict the figures to one market, but cannot see all markets side by side without running `Calculate` once per market. A grouping option on the breakdown is the natural missing piece, and it belongs in this class because all the per-asset numbers are computed here.

I want this to be an option on `Calculate`, not a separate entry point. Another method would have to repeat the whole position pass, or reach into the per-asset rows afterwards. Callers today pass a portfolio, a filter and sometimes an fx converter. A new optional parameter after `currentFxToBase`, defaulting to per-asset grouping, keeps every one of those calls compiling and behaving as it does now. The report example and the tests that call `Calculate(pf, filter)` will keep receiving the same rows.

The dimension needs a type. The filter type lives elsewhere, and I do not want to change it just to carry a presentation choice, so I declare a small public enum next to the class: `PerformanceBreakdownGrouping` with `Asset`, `Market`, `Sector` and `AssetType`. `Asset` is first, so its default value is also the per-asset behaviour. Callers have to name this type to use the option, so it is public.

I could merge rows by mutating accumulated `PerformanceBreakdown` objects, but I do not know whether its properties are settable after construction. Building a new object per group with an initializer is safe either way. So the loop still builds exactly the per-asset row it builds today, with the same `Key`, `Name`, figures and `PositionCount = 1`. Alongside each row it records the group key and label from a small helper, in a list of tuples.

After the loop, per-asset grouping just projects the rows back out in their original order. That is the order of `allAssetsForPosition` restricted to status-matched assets, so the default result is untouched. For the other groupings, rows are grouped by key and each group becomes one `PerformanceBreakdown`. Its invested capital, market value, realized and unrealized profit, dividends, costs and transaction count are sums of its asset rows, and its `PositionCount` is the number of assets in it.

Grouping uses `StringComparer.OrdinalIgnoreCase`, so "NYSE" and "nyse" land together, matching how the market filter and `GetAvailableMarkets` already treat names. `GroupBy` keeps the key of the first element it sees and yields groups in order of first appearance. So the label is the first spelling seen and the group order follows the asset order, which stays deterministic. A blank, null or whitespace-only market or sector maps to an empty key with the label "(none)". All unassigned assets then collect in one visible row instead of scattering or vanishing. For asset type the key and label are both `asset.Type.ToString()`.

Take two status-matched assets. A is in market "NYSE", with invested 1000, market value 1200, realized 50 and 3 in-period transactions. B is in market "nyse", with invested 500, market value 450, realized 0 and 1 transaction. Under the present code, and still by default, the breakdown has two rows keyed by their Ids, each with `PositionCount` 1. Asking for market grouping gives a single row with key and name "NYSE": invested 1500, market value 1650, realized 50, `PositionCount` 2, `TransactionCount` 4.

A second case is an asset with a null `Sector` next to one whose sector is "   ". With sector grouping they form one row, key empty and name "(none)", instead of two rows that both look unnamed.

Some edge cases. When the portfolio has no transactions, `Calculate` returns before the breakdown is built, with `Breakdown = []`, and that stays so whatever the grouping. When no asset passes the status filter, the tuple list is empty and both paths return an empty list. Group sums add up unrealized profits that mix base-currency market values with asset-currency costs in the same way the per-asset rows and the result totals already mix them. Grouping does not change any currency handling. The top-level result figures (counts, costs, `MarketValue`, profits) are not touched by the option, only `Breakdown` is.

Beyond the loop and the return, a few other places follow from this. The `Calculate` summary has to mention the option. The call to `BuildBreakdown` must forward it. The `BuildBreakdown` summary currently says "One row per asset", which would become false, so it now also says how groups are formed and what `PositionCount` means there. The class summary gets a short sentence so the capability is discoverable. The display-name logic for the asset row stays inline as it is, and the helper only decides group keys and labels.

Tests should pin down four things. The default grouping returns rows identical to today's, including order, keys and `PositionCount = 1`. Market grouping merges names that differ only in case under the first spelling and sums the figures, with `PositionCount` equal to the number of assets. Null and whitespace sectors collapse into one row with an empty key and the "(none)" label. Grouping changes only `Breakdown` and leaves the result's totals as they are.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Stateless performance calculation for a filter. Totals come from the filtered transactions.
 /// Position status and profit come from each asset's history through the portfolio's cost-basis
-/// engine.
+/// engine. Breakdown rows can be per asset or grouped by market, sector or asset type.
 /// </summary>
 public sealed class PerformanceEngine
 {
@@ -34,11 +34,14 @@
     /// Counts, costs, dividends and invested capital use only transactions inside the period.
     /// Positions are rebuilt from all history up to the period end, because quantity and average
     /// cost depend on earlier trades. currentFxToBase converts market values from asset currency.
+    /// breakdownGrouping chooses whether Breakdown has one row per asset (the default) or one row
+    /// per market, sector or asset type, with the asset rows of each group summed.
     /// </summary>
     public static PerformanceResult Calculate(
         Portfolio portfolio,
         PerformanceFilter filter,
-        Func<Asset, decimal>? currentFxToBase = null)
+        Func<Asset, decimal>? currentFxToBase = null,
+        PerformanceBreakdownGrouping breakdownGrouping = PerformanceBreakdownGrouping.Asset)
     {
         ArgumentNullException.ThrowIfNull(portfolio);
         ArgumentNullException.ThrowIfNull(filter);
@@ -183,7 +186,7 @@
         // filter.
         var breakdownAssets = allAssetsForPosition.Where(a => statusMatchedAssetIds.Contains(a.Id)).ToList();
 
-        result.Breakdown = BuildBreakdown(filtered, breakdownAssets, transactions, portfolio.CostBasisMethod, engine, effectiveEnd, currentFxToBase, dateRange.StartDate);
+        result.Breakdown = BuildBreakdown(filtered, breakdownAssets, transactions, portfolio.CostBasisMethod, engine, effectiveEnd, currentFxToBase, dateRange.StartDate, breakdownGrouping);
         return result;
     }
 
@@ -217,8 +220,10 @@
     }
 
     /// <summary>
-    /// One row per asset. Invested, dividends, costs and transaction count come from in-period
-    /// transactions. Quantity, market value and profit come from history up to the period end.
+    /// One row per asset, merged per group when grouping is not Asset. Invested, dividends, costs
+    /// and transaction count come from in-period transactions. Quantity, market value and profit
+    /// come from history up to the period end. A group row sums its asset rows, and its
+    /// PositionCount is the number of assets in the group.
     /// </summary>
     private static List<PerformanceBreakdown> BuildBreakdown(
         List<Transaction> filteredTransactions,
@@ -228,9 +233,10 @@
         ICostBasisEngine engine,
         DateTime effectiveEnd,
         Func<Asset, decimal>? currentFxToBase,
-        DateTime? startDate)
-    {
-        var breakdown = new List<PerformanceBreakdown>();
+        DateTime? startDate,
+        PerformanceBreakdownGrouping grouping)
+    {
+        var rows = new List<(string GroupKey, string GroupName, PerformanceBreakdown Row)>();
 
         foreach (var asset in assets)
         {
@@ -264,7 +270,8 @@
             var dividends = assetFiltered.Sum(t => t.DividendNet);
             var costs = assetFiltered.Sum(t => t.TotalCosts);
 
-            breakdown.Add(new PerformanceBreakdown
+            var (groupKey, groupName) = GetGroupKey(asset, grouping);
+            rows.Add((groupKey, groupName, new PerformanceBreakdown
             {
                 Key = asset.Id.ToString(),
                 Name = string.IsNullOrWhiteSpace(asset.Name) ? asset.Ticker : asset.Name,
@@ -276,10 +283,50 @@
                 Costs = costs,
                 PositionCount = 1,
                 TransactionCount = assetFiltered.Count
-            });
-        }
-
-        return breakdown;
+            }));
+        }
+
+        if (grouping == PerformanceBreakdownGrouping.Asset)
+            return rows.Select(r => r.Row).ToList();
+
+        // Groups keep the order in which their first asset appears. Keys compare ignoring case,
+        // like the market and sector filters, so the first spelling seen is kept.
+        return rows
+            .GroupBy(r => r.GroupKey, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new PerformanceBreakdown
+            {
+                Key = g.Key,
+                Name = g.First().GroupName,
+                InvestedCapital = g.Sum(r => r.Row.InvestedCapital),
+                MarketValue = g.Sum(r => r.Row.MarketValue),
+                RealizedProfit = g.Sum(r => r.Row.RealizedProfit),
+                UnrealizedProfit = g.Sum(r => r.Row.UnrealizedProfit),
+                Dividends = g.Sum(r => r.Row.Dividends),
+                Costs = g.Sum(r => r.Row.Costs),
+                PositionCount = g.Count(),
+                TransactionCount = g.Sum(r => r.Row.TransactionCount)
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Key and label of the group an asset falls in. Blank markets and sectors share one group
+    /// with an empty key.
+    /// </summary>
+    private static (string Key, string Name) GetGroupKey(Asset asset, PerformanceBreakdownGrouping grouping)
+    {
+        return grouping switch
+        {
+            PerformanceBreakdownGrouping.Market => GroupFromText(asset.Market),
+            PerformanceBreakdownGrouping.Sector => GroupFromText(asset.Sector),
+            PerformanceBreakdownGrouping.AssetType => (asset.Type.ToString(), asset.Type.ToString()),
+            _ => (asset.Id.ToString(), string.IsNullOrWhiteSpace(asset.Name) ? asset.Ticker : asset.Name)
+        };
+    }
+
+    private static (string Key, string Name) GroupFromText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? (string.Empty, "(none)") : (value, value);
     }
 
     /// <summary>
@@ -624,3 +671,14 @@
         filter.Clear();
     }
 }
+
+/// <summary>
+/// How the rows of PerformanceResult.Breakdown are grouped.
+/// </summary>
+public enum PerformanceBreakdownGrouping
+{
+    Asset,
+    Market,
+    Sector,
+    AssetType
+}
